The three test classes in this file each take the database fixture as their own class fixture. xUnit therefore treats them as separate collections and runs them in parallel against the same database. The place status count test reads the counts before and after adding its places. Meanwhile the stock tests add empty, full and locked places of their own, so that test can fail for no reason. All these classes should run one test at a time on a single shared fixture. Once the counts are reliable, the count test should also check that they follow a material being bound and unbound.

Each of the three classes here, BaseStockTests, BaseReportTests and BaseInOutListTests, is declared with IClassFixture<DatabaseFixture> and carries no collection attribute. In xUnit, a class without a collection attribute is its own test collection, and collections run in parallel by default. Unless the assembly switches parallelization off, which I should not count on, tests from the stock class and the report class can interleave on the same database. The summary comment on the service field in the stock class says the fixture database is shared, so there is one database under all three classes.

Most tests already cope with that. They give their rows a code prefix and filter by it, as in the empty view query that keeps only codes starting with "EP-", or the preview that keeps "PV-". PlaceStatusNumCountsEmptyFullAndLockedStoragePlaces cannot filter, because GetPlaceStatusNum returns one row of totals for the whole table. It reads the totals once, adds SN-1 to SN-5, and expects each total to move by exactly 2. It then compares a third reading against ReportService's GetPlaceStatusNum. All three readings assume nothing else writes places in between, and parallel collections break that assumption.

Here is an example with values. Say the first reading gives (10, 4, 3) for empty, full and locked, and nothing else runs. The test expects (12, 6, 5) and gets it. Now say EmptyPlacesAreFreeStoragePlacesAndChangeStatusSetsTheirStatus runs between the two readings. It adds EP-empty with the default type and status, which counts as empty just as SN-1 does. EP-full has status 2 and counts as full, like SN-3. EP-locked has isLock 1 and counts as empty and locked, like SN-2. The second reading is then (14, 7, 6), and the assertion fails even though the service is right. The same can happen between counts() and the report call at the end, and then the two sides of the last assertion differ.

The cause is the test layout, not the service, so I fix it in the test layout. I want one collection that holds all three classes, with DatabaseFixture as a collection fixture. xUnit then creates one fixture instance for the collection and runs its tests one after another. That matches what the comments already describe: one shared database that outlives each test.

The collection needs a definition class marked with CollectionDefinition and implementing ICollectionFixture<DatabaseFixture>. Each class then needs a Collection attribute with the same name. I keep the name in a constant on the definition class so the attributes cannot drift from it. I put the definition at the top of the namespace, before the first test class, so the setup sits next to the classes that use it. DatabaseFixture must already be public, because the public test classes name it in their base interface list, so a public definition class that implements ICollectionFixture<DatabaseFixture> has consistent accessibility.

The classes also have to drop IClassFixture<DatabaseFixture>. If a class keeps it while its collection also declares the type as a collection fixture, I expect xUnit to still build a separate class fixture for it. That would bring back a second fixture instance, and possibly a second setup of the same database, which is what I want to avoid. None of the classes has a constructor that takes the fixture, so the interface only serves to create it, and the collection fixture does that now. Nothing outside probably names these classes through the interface, and the class names stay as they are.

I could instead disable parallelization for the whole assembly with an assembly attribute. That would also serialize test files that have nothing to do with this database, and the setting would sit far from the tests that need it. I could also compare only the report against a single reading and drop the relative totals. But counting the SN places is the point of that test, and even the report comparison needs two queries. Declaring a collection says exactly what is true: these classes share one database and must not overlap.

The change does not make the tests independent of each other's leftovers. Earlier tests in the collection still leave places behind, so the count test still has to read before and after, and the prefixes still matter. I update the stock class comment to say that the classes share one fixture through the collection and run one at a time, and that prefixes and relative counts are still needed because rows persist. I also update the comment in the count test. Earlier tests leaving rows is why the test reads twice, and the collection is why only the SN places move the totals in between.

Test classes in other files that also use DatabaseFixture as a class fixture can still run beside this collection. I cannot change those from here, so the comment claims only that the classes in this collection keep out of each other's way. If other files write places too, they would probably need to join the same collection, and that still has to be checked.

Once the totals are stable within the test, I can pin more than the insertions. The rest of the file already fixes what SaveInfo and DeletePlaveMateial do to a place. SaveInfo leaves it at status 2, unlocked and unassigned. Deleting the binding returns it to (0, 0, 0). So if the count test binds a new material SN-M to SN-1, the totals should be (empty + 1, full + 3, locked + 2). SN-1 leaves empty and joins full, and it was never locked. After DeletePlaveMateial removes that binding, the totals should be back to (empty + 2, full + 2, locked + 2). This checks that the status numbers follow live stock changes and are not just counting rows as they were inserted.

For the binding I reuse the msg variable declared by the report call and assert that it is empty, as SaveInfoBindsMaterialToPlaceAndMarksPlaceFull does. This confirms that the binding really took place before the totals are read. SaveInfo refuses a place or material that is already in stock. SN-1 and SN-M are both fresh, so the binding should succeed, and the returned id goes straight into the delete. I do not assert the delete's count, because that is covered in the stock class. Here only the totals it leads to matter.

There are edge cases. SN-1 is the only place that changes, and it is a default-type place, the same kind the test already counts as empty. The locked total must not move, because SaveInfo on an unlocked place leaves it unlocked. If SaveInfo ever locked the place, or the view counted a full locked place differently, the middle check would catch it. A type 17 place like SN-5 would not be a good choice for the binding, because it counts in none of the totals and would tell me nothing.

The other tests keep their assertions unchanged. They only run one at a time now, and their prefix filters stay. InputMaterialGetIdsFindsMaterialsByCodeAndDeleteAllEmptiesTheTable empties a whole table and asserts it is empty, so it also benefits: nothing in the collection can write input materials while it runs. Nothing a caller uses changes. The classes keep their names and tests, the new collection name is new, and no test is dropped or loosened.

@@ -10,12 +10,24 @@
 
 namespace evteRia.Tests
 {
+    /// <summary>
+    /// Puts every class here in one collection, so they share a single <see cref="DatabaseFixture"/>
+    /// and xUnit runs their tests one at a time instead of in parallel on the same database.
+    /// </summary>
+    [CollectionDefinition(BaseDatabaseCollection.Name)]
+    public class BaseDatabaseCollection : ICollectionFixture<DatabaseFixture>
+    {
+        public const string Name = "Base database";
+    }
+
     /// <summary>Stock: materials bound to places, and empty places.</summary>
-    public class BaseStockTests : IClassFixture<DatabaseFixture>
+    [Collection(BaseDatabaseCollection.Name)]
+    public class BaseStockTests
     {
         /// <summary>
-        /// The fixture database is shared, so each test uses its own code prefix and filters or
-        /// counts relative to what is already there.
+        /// The fixture database is shared by the whole collection. Its tests run one at a time, but
+        /// rows outlive each test, so each test uses its own code prefix and filters or counts
+        /// relative to what is already there.
         /// </summary>
         private readonly PlaceMaterialService service = PlaceMaterialService.GetInstance();
 
@@ -95,14 +107,16 @@
     }
 
     /// <summary>Warehouse reports.</summary>
-    public class BaseReportTests : IClassFixture<DatabaseFixture>
+    [Collection(BaseDatabaseCollection.Name)]
+    public class BaseReportTests
     {
         [Fact]
         public void PlaceStatusNumCountsEmptyFullAndLockedStoragePlaces()
         {
-            // Taken before and after, because other tests add places to the same database. SN-1
-            // and SN-2 add 2 empty, SN-3 and SN-4 add 2 full, SN-2 and SN-4 add 2 locked, and type
-            // 17 SN-5 counts in none.
+            // Taken before and after, because earlier tests leave places in the same database. The
+            // collection keeps other classes from running meanwhile, so only this test's places
+            // move the counts: SN-1 and SN-2 add 2 empty, SN-3 and SN-4 add 2 full, SN-2 and SN-4
+            // add 2 locked, and type 17 SN-5 counts in none.
             Func<(int, int, int)> counts = () => { var n = StockViewService.GetInstance().GetPlaceStatusNum(out _).Single(); return (n.EmptyPlace, n.FullPlace, n.LockPlace); };
             var (empty, full, locked) = counts();
             BaseRows.Place("SN-1");
@@ -115,6 +129,15 @@
             var report = ReportService.GetInstance().GetPlaceStatusNum(out var msg).Single();
             Assert.Equal("", msg);
             Assert.Equal(counts(), (report.emptyplace, report.fullplace, report.lockplace));
+
+            // The counts follow stock changes: binding a material to SN-1 moves it from empty to
+            // full without locking it, and deleting the binding moves it back.
+            BaseRows.Material("SN-M");
+            var binding = PlaceMaterialService.GetInstance().SaveInfo("SN-1", "SN-M", out msg);
+            Assert.Equal("", msg);
+            Assert.Equal((empty + 1, full + 3, locked + 2), counts());
+            PlaceMaterialService.GetInstance().DeletePlaveMateial(new List<int> { binding }, out _);
+            Assert.Equal((empty + 2, full + 2, locked + 2), counts());
         }
 
         [Fact]
@@ -173,7 +196,8 @@
     }
 
     /// <summary>In/out lists with their details, and input materials.</summary>
-    public class BaseInOutListTests : IClassFixture<DatabaseFixture>
+    [Collection(BaseDatabaseCollection.Name)]
+    public class BaseInOutListTests
     {
         /// <summary>
         /// Expects one affected row for the list plus one per detail, and returns the new list id.
